Every public change to a selected-items collection of the pivot grid is reported on its own. Code that swaps one selection for another, for example by clearing it and then adding a range, makes listeners see an empty selection in between, and the panel is invalidated once per step.

Callers should be able to group several changes to one collection so they are reported once, with the selection from before the group as the old state. Groups may nest, a group with nothing to report stays quiet, and closing a group that was never opened is an error. Ungrouped changes must behave as they do now.

Each of the six changing operations, AddRange, AddItem, InsertItem, RemoveItem, ReplaceItem and ResetItems, follows the same routine today. It creates a new instance of the collection, copies the current items into it, makes the change silently and then, if there is a Grid, calls OnSelectionChanged and InvalidateScrollPanel. Nothing connects one operation to the next, so a caller that needs several of them to reach one new selection has no means of saying that they belong together.

The clearest case is replacing a selection. Suppose a collection with a Grid holds A and B, and the caller resets it and then adds a range of C and D, neither of them selected. Under the present lines the reset calls OnSelectionChanged with an old state of A and B while the collection is already empty. AddRange then calls it again with an empty old state and a collection holding C and D. That is two reports and two invalidations for one intended step, and neither report says that A and B became C and D.

With the two calls grouped, the first finds no pending old state, copies A and B, makes its change and leaves that copy as pending. AddRange gets the same copy back instead of making a new one. When the group ends, OnSelectionChanged is called once with A and B as the old state and C and D in the collection, followed by one InvalidateScrollPanel. The intermediate empty state never reaches OnSelectionChanged.

I considered a single method that replaces the whole selection. It would solve that one example, but not a caller that removes two items and adds a third, or one that decides what to add while walking its data. A begin and end pair covers any mix of the operations that already exist, and none of them needs a new parameter. I name the pair BeginSelectionUpdate and EndSelectionUpdate so that it is clear that the selection report is what they hold back.

The state needed is small: a count of open groups and the old selection that is waiting to be reported. A count rather than a flag matters because a helper may open its own group while its caller already has one open. With a flag, the inner end would report half of the outer work. With the count, only the end that brings it back to zero reports.

The copying and the reporting are repeated in all six operations, and each copy would need the same new conditions. I therefore move them into two private helpers, GetOldSelection and ReportSelectionChange. The order inside the report is kept: OnSelectionChanged first, then the invalidation. Outside a group the pending field is null and the count is zero, so each operation still takes a fresh copy before its change and reports straight after it.

I record the pending old state when a change is reported, not when the copy is taken. If an operation throws between the two, for instance because an index is out of range, nothing has been recorded and the end of the group does not announce a change that never happened. This matches the present lines, where an exception in the silent call also skips the report. It also keeps GetOldSelection free of side effects on the group.

The Grid check comes first in ReportSelectionChange. Without a Grid, changes are made but not reported today, and the same should hold inside a group: such a change leaves nothing pending, even if a Grid is assigned before the group ends. If the Grid is taken away in the middle, the end clears the pending state and the helper returns without calling anything.

EndSelectionUpdate has to clear the pending field before it reports. A listener may well change the selection in response, and at that moment the count is already zero. If the field still held the old copy, the listener's change would be reported against the state from before the group instead of against the selection the listener has just been told about. Clearing first makes that change take its own copy.

A group that does nothing should say nothing. AddItem and InsertItem skip an item that is already selected, so a group containing only such a call leaves the pending field null and its end is quiet. ResetItems on an empty collection is different, because with a Grid it reports even then, and AddRange likewise reports without checking whether it added anything. I keep both rules: inside a group they lead to one report at the end. For the same reason I do not compare the old and new contents, so adding an item and removing it again still gives one report.

An end without a matching begin is a mistake in the calling code. Letting the count go negative would be worse than an exception, since a later begin would only bring it back to zero and its group would silently not hold anything back. I throw an InvalidOperationException with a message naming both methods. The opposite mistake, a begin that is never ended, keeps reports held back indefinitely, so callers should put the end in a finally block.

The group belongs to one collection. Cells, columns and rows each have their own collection type deriving from this class, so a caller that changes cells and rows together still gets one report from each. Coordinating across them would be a job for the grid, and I leave it out. The derived types only override OnSelectionChanged and CreateNewInstance, and both keep their signatures and their meaning, so they need no change. Any change notification that the base collection raises by itself is probably still sent per item, which is worth checking but is not what this change is about.

Some comments stop being true and have to follow. The one in RemoveItem says that removal always notifies with a grid, and the one before its return says that notification has already been raised; inside a group neither holds. The comments in ReplaceItem and ResetItems describe the old state as if every change stood alone, so they need the same qualification. The remarks about the missing Grid and about listeners being told first move to the helpers that now carry that behaviour.

Tests can use a small derived collection that counts calls to OnSelectionChanged and copies both arguments. They should pin the swap from A and B to C and D as one call when grouped and two when not, and a nested group that reports only at the outer end. They should also cover a group that only adds an already selected item, an end without a begin, a failing removal that leaves nothing pending, and a listener that changes the selection during the final report and gets a correct old state. Ungrouped calls to all six operations deserve a check as well, since they now run through the shared helpers.

@@ -17,6 +17,16 @@
         /// </summary>
         private Collection<T> _shiftSelectedItems;
 
+        /// <summary>
+        /// The number of open groups of selection changes.
+        /// </summary>
+        private int _selectionUpdateCount;
+
+        /// <summary>
+        /// The old state the open group will report, or null while it has nothing to report.
+        /// </summary>
+        private PivotSelectedCollectionBase<T> _pendingOldSelection;
+
         #endregion //Fields
 
         #region Abstract Methods
@@ -45,11 +55,8 @@
         public void AddRange(PivotSelectedCollectionBase<T> items)
         {
             // Snapshot of the selection before the change, passed to OnSelectionChanged as the old
-            // state. The new instance has no Grid.
-            PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-            // The snapshot has no Grid, so copying into it leaves the items' selection flags
-            // unchanged.
-            oldCollection.InternalAddRangeSilently(this);
+            // state.
+            PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
 
             foreach (T item in items)
             {
@@ -59,16 +66,79 @@
                     this.InternalAddItemSilently(this.Count, item);
             }
 
-            // Without a grid the items are still added, but no change is reported and nothing is
+            this.ReportSelectionChange(oldCollection);
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes that is reported once, by the matching
+        /// <see cref="EndSelectionUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            this._selectionUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. Ending the outermost group reports its changes, if any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndSelectionUpdate()
+        {
+            if (this._selectionUpdateCount == 0)
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+
+            this._selectionUpdateCount--;
+            if (this._selectionUpdateCount == 0 && this._pendingOldSelection != null)
+            {
+                // Cleared before reporting, so a change made by a listener takes its own snapshot.
+                PivotSelectedCollectionBase<T> oldCollection = this._pendingOldSelection;
+                this._pendingOldSelection = null;
+                this.ReportSelectionChange(oldCollection);
+            }
+        }
+
+        #endregion //Public
+
+        #region Private
+
+        /// <summary>
+        /// Gets the old state for a change that is about to be made.
+        /// </summary>
+        private PivotSelectedCollectionBase<T> GetOldSelection()
+        {
+            // All changes of a group share the state from before its first reported change.
+            if (this._pendingOldSelection != null)
+                return this._pendingOldSelection;
+
+            // The snapshot has no Grid, so copying into it leaves the items' selection flags
+            // unchanged.
+            PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
+            oldCollection.InternalAddRangeSilently(this);
+            return oldCollection;
+        }
+
+        /// <summary>
+        /// Reports a change that has been made, or holds it back while a group is open.
+        /// </summary>
+        private void ReportSelectionChange(PivotSelectedCollectionBase<T> oldCollection)
+        {
+            // Without a grid the items still change, but no change is reported and nothing is
             // invalidated.
-            if (this.Grid != null)
-            {
-                this.OnSelectionChanged(oldCollection, this);
-                this.Grid.InvalidateScrollPanel();
-            }
-        }
-
-        #endregion //Public
+            if (this.Grid == null)
+                return;
+
+            if (this._selectionUpdateCount > 0)
+            {
+                this._pendingOldSelection = oldCollection;
+                return;
+            }
+
+            // Listeners are told first, then the panel is invalidated.
+            this.OnSelectionChanged(oldCollection, this);
+            this.Grid.InvalidateScrollPanel();
+        }
+
+        #endregion //Private
 
         #region Protected
 
@@ -238,16 +308,9 @@
             {
                 // The snapshot must be taken before the add so that OnSelectionChanged receives
                 // the previous selection.
-                PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-                oldCollection.InternalAddRangeSilently(this);
+                PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
                 this.InternalAddItemSilently(index, item);
-
-                if (this.Grid != null)
-                {
-                    // Listeners are told first, then the panel is invalidated.
-                    this.OnSelectionChanged(oldCollection, this);
-                    this.Grid.InvalidateScrollPanel();
-                }
+                this.ReportSelectionChange(oldCollection);
             }
         }
 
@@ -258,15 +321,9 @@
         {
             if (!item.IsSelected)
             {
-                PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-                oldCollection.InternalAddRangeSilently(this);
+                PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
                 this.InternalAddItemSilently(index, item);
-
-                if (this.Grid != null)
-                {
-                    this.OnSelectionChanged(oldCollection, this);
-                    this.Grid.InvalidateScrollPanel();
-                }
+                this.ReportSelectionChange(oldCollection);
             }
         }
 
@@ -275,19 +332,13 @@
         /// </summary>
         protected override bool RemoveItem(int index)
         {
-            // Unlike the add paths there is no IsSelected check. Removal always snapshots and,
-            // with a grid, always notifies.
-            PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-            oldCollection.InternalAddRangeSilently(this);
+            // Unlike the add paths there is no IsSelected check. With a grid, removal is always
+            // reported, at once or at the end of the open group.
+            PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
             bool removed = this.InternalRemoveItemSilently(index);
-
-            if (this.Grid != null)
-            {
-                this.OnSelectionChanged(oldCollection, this);
-                this.Grid.InvalidateScrollPanel();
-            }
-
-            // Returns the base result after notification has already been raised.
+            this.ReportSelectionChange(oldCollection);
+
+            // Returns the base result after the change has been reported or held back.
             return removed;
         }
 
@@ -296,17 +347,11 @@
         /// </summary>
         protected override void ReplaceItem(int index, T newItem)
         {
-            // The snapshot is taken before the replacement, so the old state still holds the
-            // replaced item.
-            PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-            oldCollection.InternalAddRangeSilently(this);
+            // The snapshot is taken before the replacement, so outside a group the old state still
+            // holds the replaced item.
+            PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
             this.InternalReplaceItemSilently(index, newItem);
-
-            if (this.Grid != null)
-            {
-                this.OnSelectionChanged(oldCollection, this);
-                this.Grid.InvalidateScrollPanel();
-            }
+            this.ReportSelectionChange(oldCollection);
         }
 
         /// <summary>
@@ -314,18 +359,12 @@
         /// </summary>
         protected override void ResetItems()
         {
-            // With a grid, listeners are notified even when the collection was already empty. Both
-            // snapshots are then empty.
-            PivotSelectedCollectionBase<T> oldCollection = this.CreateNewInstance();
-            oldCollection.InternalAddRangeSilently(this);
+            // With a grid, the reset is reported even when the collection was already empty.
+            // Outside a group the old and new states are then both empty.
+            PivotSelectedCollectionBase<T> oldCollection = this.GetOldSelection();
             // Also clears the shift set and anchor, not just the items.
             this.InternalResetItemsSilently();
-
-            if (this.Grid != null)
-            {
-                this.OnSelectionChanged(oldCollection, this);
-                this.Grid.InvalidateScrollPanel();
-            }
+            this.ReportSelectionChange(oldCollection);
         }
 
         #endregion //Overrides
